The awards screen hard-codes its 4 by 8 grid as the numbers 32, 8, 4 and 3 * 8 in texture loading, score counting, the animation loop, selection movement, drawing and GiveAward. Left and right wrapping is spelled out as four special cases per direction, one for each row edge. Drawing repeats the same cell-index sum in five places and has two near-identical draw calls. The screen should describe the grid once and derive movement and indexing from it. Navigation, scoring, drawing and award handling must behave exactly as they do now, including every wrap.

The screen is a fixed grid of 32 award cells, laid out row-major in 4 rows of 8. Nothing in the class states that shape once. The constructor allocates `new Texture2D[32]` and loops to 32. Initalize loops to 32 to count set bits, and the animation step in Update does the same. GiveAward loops to 32 to find the bit index. Draw uses `l < 4` and `i < 8`. Selection movement uses 8, 3 * 8 and explicit edge indices. Every one of these numbers depends on the same two facts: 8 cells per row and 4 rows.

The left and right branches in Update carry most of the repetition. Each one is an if/else chain that tests the four row edges (0, 8, 16, 24 for left; 7, 15, 23, 31 for right) and jumps to the other end of the same row, with a plain decrement or increment as the final else. That is eight hand-written cases for one rule: the column wraps modulo the row width and the row stays the same. Up and down are shorter, but they still compare against 8 and 3 * 8 and add or subtract those values in separate branches. Taken together they describe a wrap modulo 32.

Draw has a smaller version of the same problem. Inside the nested loop, `i + (l * 8)` is written out five times: for the highlight test, the animation frame, the flag bit and two texture lookups. The earned and unearned cases call `_Drawer.Draw` with the same texture, position and source rectangle and differ only in colour. That is two calls where one call with a chosen colour would do.

The constructor branches on `i < 9` only to insert a leading zero into the texture name. A two-digit format string gives the same names with no branch.

I will introduce three private constants at the top of the class: `GRID_COLS` = 8, `GRID_ROWS` = 4 and `NUM_AWARDS` = `GRID_COLS * GRID_ROWS`. They get a short summary tying the cell count to the bits of iAwardFlags. Every loop bound and index calculation above will use them. I considered deriving the count from `pAwards.Length` or `sAwardNames.Length`. I rejected that because the real upper bound is the width of the int flag mask, not the length of any one array. A compile-time constant next to the other static tables makes that link clearer than a runtime length. I also considered small static helper methods for row and column stepping. Each formula fits on one line, and each is used exactly once, so inlining them keeps the class's layout as it is and avoids extra members.

For left and right, the row start is `iSelectIndex - iSelectIndex % GRID_COLS`, and the new column is `(iSelectIndex + GRID_COLS - 1) % GRID_COLS` for left and `(iSelectIndex + 1) % GRID_COLS` for right. Taking the column straight from the full index is valid because the row start is a multiple of GRID_COLS. Adding GRID_COLS before subtracting one matters: C# `%` keeps the sign of the dividend, so a raw `-1 % 8` would give -1 instead of 7. With index 0 and a left press, the old chain matches `iSelectIndex == 0` and sets 7. The new expression gives row start 0 plus `(0 + 8 - 1) % 8` = 7, so also 7. With index 15 and a right press, the old chain returns 8. The new one gives row start 8 plus `16 % 8` = 0, so 8. A middle cell such as 10 moves to 9 on left and 11 on right under both versions.

Up and down become single assignments. Down is `(iSelectIndex + GRID_COLS) % NUM_AWARDS`: 5 gives 13 and 29 gives 37 % 32 = 5, both matching the existing comment. Up is `(iSelectIndex + NUM_AWARDS - GRID_COLS) % NUM_AWARDS`: 3 gives 27 % 32 = 27 and 19 gives 43 % 32 = 11, again matching the comment. As with left, adding NUM_AWARDS first keeps the dividend non-negative. iSelectIndex starts at 0 in the constructor and only these four branches change it. That means it always stays in 0 to 31, the range where the modulo forms agree with the old branches at every cell.

In Draw, I will compute `int iAward = i + (l * GRID_COLS);` once at the top of the inner loop. The highlight test, the frame lookup, the bit test and the texture index will all read it. The earned/unearned decision becomes a single `Color cIcon` chosen from `cCol2` or `cColHidden`, followed by one `_Drawer.Draw` call. The loop bounds become GRID_ROWS and GRID_COLS. The pixel constants (300, 92, 84, 80, the 6-pixel highlight margin) stay literal. They describe screen geometry, not grid topology, and the layout comment around them still describes them correctly.

In the constructor, `"awards/award" + (i + 1).ToString("00")` produces award01 for i = 0, award09 for i = 8 and award10 for i = 9. Those are the names the current branch builds, so the existing comment about 1-based two-digit names stays accurate as written. Int32.ToString with a custom format is standard library.

Bit 31 needs a check. In Initalize and GiveAward the loops now run to NUM_AWARDS, which is 32, so `1 << 31` is still reached. The sign-bit remark in Initalize stays true. GiveAward still stores the matching index into iAwardValue exactly as before. One limit applies to the constants: changing GRID_ROWS or GRID_COLS so that NUM_AWARDS exceeds 32 would overflow the int mask. Any reshaping would also require matching entries in NumAnimFrames, CurAnimFrames, sAwardNames and sAwardDesc. The constants make the shape visible but do not pretend to make it freely adjustable. I will keep the summary wording modest about that.

The comments beside the movement code have to be rewritten. The left comment currently lists the row edges and says other cells step one back. I will reword it to describe the modulo rule and keep the same example indices, which the formula still produces. The right comment ("Mirror of left: from 15, a right press returns to 8") stays true. The up and down comments already give results by example, and those examples still hold, so they only need to note that the wrap is modulo the award count.

Nothing visible from outside the class changes. GiveAward keeps its signature. DrawAwardName, sAwardNames, sAwardDesc, iAwardFlags and pAwards keep their names and meaning. The new constants are private. Callers that read and write iAwardFlags for saving and loading high scores, and the one that draws an award's name by index, see the same values. A test that moves the selection to index 31 and reads sMsg3 should still see `sAwardDesc[31]`, because every move lands on the same cell as before.

Tests should fix the navigation table explicitly. They should check left and right from each row's first and last cell (0, 7, 8, 15, 16, 23, 24, 31) and from one middle cell. They should check up from the top row, down from the bottom row, and one interior vertical step each way, such as 19 up to 11 and 5 down to 13. For scoring, a flag value with bit 31 set, plus a couple of low bits, should produce a "Current Score is" line with 10 points per set bit. That confirms the loop bound still reaches the sign bit.

@@ -35,6 +35,15 @@
         /// </summary>
         static float[] CurAnimFrames = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6, 7 };       
 
+        /// <summary>
+        /// Grid layout shared by loading, scoring, navigation and drawing: GRID_ROWS rows of
+        /// GRID_COLS cells, one cell per award and one award per bit of iAwardFlags, so
+        /// NUM_AWARDS must not exceed 32.
+        /// </summary>
+        const int GRID_COLS = 8;
+        const int GRID_ROWS = 4;
+        const int NUM_AWARDS = GRID_COLS * GRID_ROWS;
+
         public Texture2D pBackground;
         public Texture2D pAwardHighlight;
         /// <summary>
@@ -100,16 +109,13 @@
 
             s = "awards/award01";
            
-            pAwards = new Texture2D[32];
+            pAwards = new Texture2D[NUM_AWARDS];
 
             // Texture names are 1-based and two-digit: i = 0 loads award01, i = 8 loads award09, i
             // = 9 loads award10, and so on up to award32.
-            for (int i = 0; i < 32; i++)
-            {                
-                if (i < 9)
-                    s = "awards/award0" + (i+1);
-                else
-                    s = "awards/award" + (i +1);
+            for (int i = 0; i < NUM_AWARDS; i++)
+            {
+                s = "awards/award" + (i + 1).ToString("00");
                
                pAwards[i] = Program.game.Content.Load<Texture2D>(s);
             }
@@ -146,7 +152,7 @@
             iScore = 0;
             // Score is 10 points per earned award, so 5 bits set gives 50. Bit 31 counts as well:
             // 1 << 31 is the int sign bit, and the AND still isolates it.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < NUM_AWARDS; i++)
             {
                  if ((iAwardFlags & (1 << i)) != 0)
                     {
@@ -170,7 +176,7 @@
             ButtonHelp.Update(_fTimeDelta);
             base.Update(_fTimeDelta);
             
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < NUM_AWARDS; i++)
             {               
                 // At 0.25 per call each frame lasts four updates, so a 24-frame award cycles in 96
                 // updates.
@@ -281,30 +287,11 @@
                 if (bLPress == true)
                 {
                      Sound.PlayCue(Sounds.MENU_POP);
-                     // Left and right wrap within the row. From a first column (0, 8, 16, 24),
-                     // left goes to that row's last cell (7, 15, 23, 31); from any other cell it
-                     // steps one back.
-                     if (iSelectIndex == 0)
-                     {
-                         iSelectIndex = 7;
-                     }
-                     else
-                     if (iSelectIndex == 8)
-                     {
-                         iSelectIndex = 15;
-                     }
-                     else
-                     if (iSelectIndex == 16)
-                     {
-                         iSelectIndex = 23;
-                     }
-                     else
-                     if (iSelectIndex == 24)
-                     {
-                         iSelectIndex = 31;
-                     }
-                     else
-                     iSelectIndex--;
+                     // Left and right wrap within the row: the row start is kept and the column
+                     // steps modulo GRID_COLS. From a first column (0, 8, 16, 24), left goes to
+                     // that row's last cell (7, 15, 23, 31); from any other cell it steps one
+                     // back. GRID_COLS is added first so the modulo never sees a negative value.
+                     iSelectIndex = (iSelectIndex - iSelectIndex % GRID_COLS) + (iSelectIndex + GRID_COLS - 1) % GRID_COLS;
                     
                 }
                 else
@@ -312,55 +299,27 @@
                 {
                     Sound.PlayCue(Sounds.MENU_POP);
                     // Mirror of left: from 15, a right press returns to 8.
-                    if (iSelectIndex == 7)
-                     {
-                         iSelectIndex = 0;
-                     }
-                     else
-                     if (iSelectIndex == 15)
-                     {
-                         iSelectIndex = 8;
-                     }
-                     else
-                     if (iSelectIndex == 23)
-                     {
-                         iSelectIndex =16;
-                     }
-                     else
-                     if (iSelectIndex == 31)
-                     {
-                         iSelectIndex = 24;
-                     }
-                     else               
-                    iSelectIndex++;
+                    iSelectIndex = (iSelectIndex - iSelectIndex % GRID_COLS) + (iSelectIndex + 1) % GRID_COLS;
                     
                 }
                 else
                 if (bUPress == true)
                 {            
                     Sound.PlayCue(Sounds.MENU_POP);             
-                    // Up from the top row jumps to the bottom row, so 3 becomes 27. Otherwise it
-                    // moves one row up, so 19 becomes 11.
-                    if (iSelectIndex < 8)
-                    {
-                        iSelectIndex += 3 * 8;
-                    }
-                    else
-                    iSelectIndex -= 1 * 8;
+                    // Up moves one row back, wrapping modulo NUM_AWARDS: from the top row it
+                    // jumps to the bottom row, so 3 becomes 27. Otherwise it moves one row up,
+                    // so 19 becomes 11.
+                    iSelectIndex = (iSelectIndex + NUM_AWARDS - GRID_COLS) % NUM_AWARDS;
                     
                 }
                 else
                 if (bDPress == true)
                 {
                      Sound.PlayCue(Sounds.MENU_POP);
-                     // Down from the bottom row wraps to the top, so 29 becomes 5. Otherwise it
-                     // moves one row down, so 5 becomes 13.
-                     if (iSelectIndex >= 3 * 8)
-                     {
-                         iSelectIndex -= 3 * 8;
-                     }
-                     else
-                   iSelectIndex += 1 * 8;                    
+                     // Down moves one row on, wrapping modulo NUM_AWARDS: from the bottom row it
+                     // wraps to the top, so 29 becomes 5. Otherwise it moves one row down, so 5
+                     // becomes 13.
+                     iSelectIndex = (iSelectIndex + GRID_COLS) % NUM_AWARDS;
                 }
             }
             return;
@@ -407,15 +366,16 @@
             Rectangle rHighlight;
             // The grid starts at (300, 150). Cells step 92 across (an 80-pixel icon plus a
             // 12-pixel gap) and 84 down (80 plus 4), so the bottom-right icon sits at (944, 402).
-            for (int l = 0; l < 4; l++)
-            {               
+            for (int l = 0; l < GRID_ROWS; l++)
+            {
                 vPos.X = 300;
-                for (int i = 0; i < 8; i++)
-                {
+                for (int i = 0; i < GRID_COLS; i++)
+                {
+                    int iAward = i + (l * GRID_COLS);
                     // The highlight is drawn first and 6 pixels larger on each side (92 by 92,
                     // stretched from the 80 by 80 source). The icon drawn next covers its middle,
                     // so it shows as a frame.
-                    if (iSelectIndex == (i + (l * 8)))
+                    if (iSelectIndex == iAward)
                     {
                         rPos = new Rectangle((int)vPos.X - 6, (int)vPos.Y -6, 80 +12, 80 +12);
                         rHighlight = new Rectangle(0, 0, 80, 80);
@@ -424,16 +384,10 @@
                         // The float frame is truncated to an int and passed to
                         // cPlayer.FindAnimFrameOffsets. The returned position becomes the origin
                         // of an 80 by 80 source rectangle in this award's sheet.
-                        Vector2 AnimPos = cPlayer.FindAnimFrameOffsets((int)(CurAnimFrames[i + (l * 8)]), 80, 80);
+                        Vector2 AnimPos = cPlayer.FindAnimFrameOffsets((int)(CurAnimFrames[iAward]), 80, 80);
                         rPos = new Rectangle((int)AnimPos.X, (int)AnimPos.Y, 80, 80);
-                        if ((iAwardFlags & (1 << (i + (l * 8)))) != 0)
-                        {
-                            _Drawer.Draw(pAwards[i + (l * 8)], vPos, rPos, cCol2);
-                        }
-                        else
-                        {
-                            _Drawer.Draw(pAwards[i + (l * 8)], vPos, rPos, cColHidden);
-                        }
+                        Color cIcon = ((iAwardFlags & (1 << iAward)) != 0) ? cCol2 : cColHidden;
+                        _Drawer.Draw(pAwards[iAward], vPos, rPos, cIcon);
                         vPos.X += 80 + 12;
                 }
 
@@ -504,7 +458,7 @@
             {
                 iAwardFlags |= (int)_which;
                 Program.game.AppState.iAwardTimer = 180;
-                for(int i = 0; i < 32; i++)
+                for(int i = 0; i < NUM_AWARDS; i++)
                 {
                     if ((1<<i) == (int)_which )
                     {
